The high-low-close, partial high-low-close and open-high-low-close import paths each carry their own copy of the rules for naming a stock series and choosing its category names. The error bar check is also written out seven times, once per column, with a repeated null test. A correction to any of these rules has to be made in several spots, and a missed one would make stock chart kinds import differently. State each rule once, so all three paths share it. Imported charts must come out exactly as today, including which series get error bars.

Three methods fill a stock series from the cache: ApplyHighLowCloseData, ApplyPartialHighLowCloseData and ApplyOpenHighLowCloseData. They differ in how many value columns they bind, but around that they do the same jobs. Each names the series, and each attaches category names. Two of them also apply error bars. Those shared jobs are written out in full every time, so what really separates the three methods is buried under text that is identical apart from an index or a space after a cast.

The naming rule is the first copy. The cached literal is looked up in StockSeriesName, then BuildStockSeriesName is asked for a field. A non-null field becomes SeriesNameDataSource. Otherwise a non-empty literal is written twice, as SeriesName and as a literal name field from CreateLiteralNameField. Writing both is a deliberate detail that is easy to lose if somebody touches only one of the three copies. The only variation is the column: two methods use index, while the partial one uses 0.

The category rule is the second copy. CreateCategoryField is called with the reader, the formula, the largest value count and SegmentDataType.Text, and if that gives null, a non-empty CategoryValueList goes through CreateCategoryArrayField. All three methods do this with the same arguments, and all three call ApplyLabelSettings straight afterwards. The segment type matters here, so a copy that drifted to another type would quietly make one kind of stock chart behave differently from the others.

Error bars are the most repetitive part. The high-low-close method has three lookups at index, index + 1 and index + 2, feeding components 0, 1 and 2. The four-column method has the same with a fourth at index + 3 for component 3. Every one of the seven conditions tests errorBars against null twice in a row, which adds nothing. The component number always equals the offset, so this is a loop that has been unrolled by hand.

I state each rule once in a private method: BindStockSeriesName, BindStockErrorBars and BindStockCategoryNames. Each takes a YSeries, because the four-column method already holds its series as that type and the other two already cast to YSeries for the category names and the labels. Inside, I keep the casts to Series where the present code has them, so the same members are reached. The cached lookup for the name also still happens before the field is built.

I keep three small methods rather than one that does everything. The order in the callers is name, error bars, values, then categories, and categories depend on the count that comes out of the values. A single method would need either a callback for the values or flags saying which parts to run, which is harder to read than three plain calls. It would also hide that the partial method has no error bar step.

That last point is a trap worth naming. ApplyPartialHighLowCloseData goes from the name directly to its count and never looks at StockErrorBars. It would be tempting to make it consistent with the others, but that changes what an imported chart looks like, and this work is only about structure. So it gets the shared name and category calls and nothing else. Whether one-column and two-column charts ought to show error bars is a separate question.

For the error bars I pass the number of components explicitly, 3 or 4, instead of working it out from the runtime type of the series. The caller knows its group size, and the number sits right beside the index it belongs to. The loop passes an int variable where literals stand today. The literals run from 0 to 3, so the parameter is most probably an int, but a narrower integer type would also accept those literals, and a build has to confirm that point.

Take a high-low-close group at index 3 with a single error bar entry at column 4 whose errValType value is non-zero. Today column 3 gives null and is skipped, column 4 is applied to component 1, and column 5 is skipped. With the loop, component 0 looks up column 3, component 1 looks up column 4 and component 2 looks up column 5. The one call to ApplyErrorBars again receives component 1, with the direction taken from the same entry.

The same example shows why nothing leaks from one column to the next. TryGetValue sets its out argument to null when the key is absent, so column 5 cannot see the entry from column 4 today even though the variable is shared. Declaring errorBars inside the loop keeps that result and makes it obvious. An entry whose type value equals zero is still skipped, and dropping the second null test cannot alter any outcome.

For naming, suppose the group starts at index 4, BuildStockSeriesName returns null and the cached literal is "North". The four-column method today sets SeriesName to "North" and also stores a literal field for "North". The shared method does the same with index 4 passed through. If the literal is missing or empty, neither property is touched, before and after. In the partial method the argument is the constant 0, so the name still comes from the first column.

Null handling needs no new code. All three callers return at once when the series or the cache is null, and the shared methods are reached only after that check, so repeating it would be noise. CategoryValueList keeps its own null and count test because that one is part of the fallback rule. A count of -1, which happens when no value column supplied anything, is still handed to CreateCategoryField unchanged, and how it treats that value stays its own affair.

Callers outside should notice nothing. The import side calls AddHighLowCloseSeries and AddOpenHighLowCloseSeries and keeps the result in a variable named added, and I alter neither their signatures nor those of the three filling methods. The comments need some care, though. The explanation of the literal fallback, of the zero error type and of the Text segment type belongs with the shared methods now, and the remark about the running maximum should speak of the category names instead of a direct call to CreateCategoryField.

A test should pin the behaviour down by comparing imported series, not by looking at the helpers. Useful cases are a three-column group starting past column 0 with an error bar on its middle column, and a four-column group with one on the last column, which guards the upper bound of the loop. A two-column chart with a cached error bar should still come out without one. Each path also deserves a case with a literal name and cached categories only, and one where fields exist and win.

@@ -275,35 +275,11 @@
     {
         if (series == null || cache == null)
             return;
-        string seriesName = (string) null;
-        // The cached literal name is only a fallback: it is used when BuildStockSeriesName returns
-        // null and the name is non-empty, and then it is set both as SeriesName and as a literal
-        // name data source.
-        cache.StockSeriesName.TryGetValue(index, out seriesName);
-        SeriesDataField seriesDataField = this.BuildStockSeriesName(index, sheetIndex, sheet, cache);
-        if (seriesDataField != null)
-            ((Series)series).SeriesNameDataSource = (object)seriesDataField;
-        else if (!string.IsNullOrEmpty(seriesName))
-        {
-            ((Series)series).SeriesName = seriesName;
-            ((Series)series).SeriesNameDataSource = (object)this.CreateLiteralNameField(sheetIndex, sheet, seriesName);
-        }
+        this.BindStockSeriesName(index, sheetIndex, sheet, (YSeries)series, cache);
         // Running maximum of the three value counts; it stays -1 when none of high, low or close
-        // has a field or a non-empty list, and is then passed to CreateCategoryField.
+        // has a field or a non-empty list, and is then passed on when the category names are bound.
         int count = -1;
-        CT_ErrBars errorBars;
-        // Error bars are keyed by absolute column: index feeds component 0, index + 1 component 1
-        // and index + 2 component 2. An entry is skipped when it is absent or its errValType value
-        // is the enum's zero value.
-        cache.StockErrorBars.TryGetValue(index, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series)series).m_a(0, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
-        cache.StockErrorBars.TryGetValue(index + 1, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series)series).m_a(1, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
-        cache.StockErrorBars.TryGetValue(index + 2, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series)series).m_a(2, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
+        this.BindStockErrorBars(index, 3, (YSeries)series, cache);
         // The cached list is fetched before the field is built, but it is only used when
         // BuildHighStockValue returns null and the list has elements.
         cache.StockValueList.TryGetValue(index, out List<double> highList);
@@ -355,14 +331,7 @@
                 count = Math.Max(closeList.Count, count);
             }
         }
-        // Categories use SegmentDataType.Text here, unlike the AutoIndex used for XY lines. The
-        // cached CategoryValueList is the fallback when no reader/formula category field can be
-        // built.
-        SeriesDataField categoryField = this.CreateCategoryField(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, count, SegmentDataType.Text);
-        if (categoryField != null)
-            ((YSeries)series).CategoryNames.DataSource = (object)categoryField;
-        else if (cache.CategoryValueList != null && cache.CategoryValueList.Count > 0)
-            ((YSeries)series).CategoryNames.DataSource = (object)this.CreateCategoryArrayField(sheetIndex, sheet, cache.CategoryValueList);
+        this.BindStockCategoryNames(count, sheetIndex, sheet, (YSeries)series, cache);
         this.ApplyLabelSettings((YSeries)series, cache);
     }
     /// <summary>
@@ -409,16 +378,7 @@
     {
         if (series == null || cache == null)
             return;
-        string seriesName = (string) null;
-        cache.StockSeriesName.TryGetValue(0, out seriesName);
-        SeriesDataField seriesDataField = this.BuildStockSeriesName(0, sheetIndex, sheet, cache);
-        if (seriesDataField != null)
-            ((Series)series).SeriesNameDataSource = (object)seriesDataField;
-        else if (!string.IsNullOrEmpty(seriesName))
-        {
-            ((Series)series).SeriesName = seriesName;
-            ((Series)series).SeriesNameDataSource = (object)this.CreateLiteralNameField(sheetIndex, sheet, seriesName);
-        }
+        this.BindStockSeriesName(0, sheetIndex, sheet, (YSeries)series, cache);
         int count = -1;
         if (valueCount == 1)
         {
@@ -435,11 +395,7 @@
             int highCount = this.SetHighStockValues(1, sheetIndex, sheet, cache, series);
             count = Math.Max(lowCount, highCount);
         }
-        SeriesDataField categoryField = this.CreateCategoryField(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, count, SegmentDataType.Text);
-        if (categoryField != null)
-            ((YSeries)series).CategoryNames.DataSource = (object)categoryField;
-        else if (cache.CategoryValueList != null && cache.CategoryValueList.Count > 0)
-            ((YSeries)series).CategoryNames.DataSource = (object)this.CreateCategoryArrayField(sheetIndex, sheet, cache.CategoryValueList);
+        this.BindStockCategoryNames(count, sheetIndex, sheet, (YSeries)series, cache);
         this.ApplyLabelSettings((YSeries)series, cache);
     }
     /// <summary>
@@ -497,6 +453,52 @@
             }
         }
         return count;
+    }
+    /// <summary>
+    /// Names a stock series after the column at index. The cached literal name is only a fallback:
+    /// it is used when BuildStockSeriesName returns null and the name is non-empty, and then it is
+    /// set both as SeriesName and as a literal name data source.
+    /// </summary>
+    private void BindStockSeriesName(int index, short sheetIndex, SheetView sheet, YSeries series, SeriesCache cache)
+    {
+        string seriesName = (string) null;
+        cache.StockSeriesName.TryGetValue(index, out seriesName);
+        SeriesDataField nameField = this.BuildStockSeriesName(index, sheetIndex, sheet, cache);
+        if (nameField != null)
+            ((Series) series).SeriesNameDataSource = (object) nameField;
+        else if (!string.IsNullOrEmpty(seriesName))
+        {
+            ((Series) series).SeriesName = seriesName;
+            ((Series) series).SeriesNameDataSource = (object) this.CreateLiteralNameField(sheetIndex, sheet, seriesName);
+        }
+    }
+    /// <summary>
+    /// Applies the error bars of one stock group. They are keyed by absolute column, so column
+    /// index + n feeds component n. An entry is skipped when it is absent or its errValType value
+    /// is the enum's zero value.
+    /// </summary>
+    private void BindStockErrorBars(int index, int componentCount, YSeries series, SeriesCache cache)
+    {
+        for (int component = 0; component < componentCount; ++component)
+        {
+            CT_ErrBars errorBars;
+            cache.StockErrorBars.TryGetValue(index + component, out errorBars);
+            if (errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
+                this.ApplyErrorBars(((Series) series).m_a(component, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
+        }
+    }
+    /// <summary>
+    /// Binds the category names of a stock series; count is the largest value count of its slots.
+    /// Categories use SegmentDataType.Text here, unlike the AutoIndex used for XY lines. The cached
+    /// CategoryValueList is the fallback when no reader/formula category field can be built.
+    /// </summary>
+    private void BindStockCategoryNames(int count, short sheetIndex, SheetView sheet, YSeries series, SeriesCache cache)
+    {
+        SeriesDataField categoryField = this.CreateCategoryField(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, count, SegmentDataType.Text);
+        if (categoryField != null)
+            series.CategoryNames.DataSource = (object) categoryField;
+        else if (cache.CategoryValueList != null && cache.CategoryValueList.Count > 0)
+            series.CategoryNames.DataSource = (object) this.CreateCategoryArrayField(sheetIndex, sheet, cache.CategoryValueList);
     }
     /// <summary>
     /// Builds the data field for one stock column. A reader/formula-backed field is preferred, and
@@ -672,31 +674,8 @@
     {
         if (series == null || cache == null)
             return;
-        string seriesName = (string) null;
-        cache.StockSeriesName.TryGetValue(index, out seriesName);
-        SeriesDataField seriesDataField = this.BuildStockSeriesName(index, sheetIndex, sheet, cache);
-        if (seriesDataField != null)
-            ((Series) series).SeriesNameDataSource = (object) seriesDataField;
-        else if (!string.IsNullOrEmpty(seriesName))
-        {
-            ((Series) series).SeriesName = seriesName;
-            ((Series) series).SeriesNameDataSource = (object) this.CreateLiteralNameField(sheetIndex, sheet, seriesName);
-        }
-        CT_ErrBars errorBars;
-        cache.StockErrorBars.TryGetValue(index, out errorBars);
-        // Each error bar entry is applied only when present and its errValType value differs from
-        // the enum's zero value; later offsets reuse the same variable.
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series) series).m_a(0, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
-        cache.StockErrorBars.TryGetValue(index + 1, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series) series).m_a(1, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
-        cache.StockErrorBars.TryGetValue(index + 2, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series) series).m_a(2, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
-        cache.StockErrorBars.TryGetValue(index + 3, out errorBars);
-        if (errorBars != null && errorBars != null && errorBars.errValType.val != (ST_ErrValType)0)
-            this.ApplyErrorBars(((Series) series).m_a(3, true, this.ToErrorBarDirection(errorBars.errDir)), errorBars);
+        this.BindStockSeriesName(index, sheetIndex, sheet, series, cache);
+        this.BindStockErrorBars(index, 4, series, cache);
         // Running maximum of the counts returned by ApplyOpenValues, ApplyHighValues,
         // ApplyLowValues and ApplyCloseValues, starting from -1. Example: counts 5, 5, -1, 6 end
         // at 6, and that value sizes the category field.
@@ -719,13 +698,8 @@
         SeriesDataField closeField = this.BuildCloseStockValue(index + 3, sheetIndex, sheet, cache);
         int closeCount = this.ApplyCloseValues(series, sheetIndex, sheet, closeField, closeList);
         int count = Math.Max(count3, closeCount);
-        // Categories are resolved after all four value slots so that the largest count is known;
-        // the cached string list is used when no reader/formula field exists.
-        SeriesDataField categoryField = this.CreateCategoryField(sheetIndex, sheet, cache.CategoryReader, cache.CategotyFormula, count, SegmentDataType.Text);
-        if (categoryField != null)
-            ((YSeries) series).CategoryNames.DataSource = (object) categoryField;
-        else if (cache.CategoryValueList != null && cache.CategoryValueList.Count > 0)
-            ((YSeries) series).CategoryNames.DataSource = (object) this.CreateCategoryArrayField(sheetIndex, sheet, cache.CategoryValueList);
+        // Categories are resolved after all four value slots so that the largest count is known.
+        this.BindStockCategoryNames(count, sheetIndex, sheet, series, cache);
         // Labels are applied last; ApplyLabelSettings picks the open/high/low/close flags by the
         // runtime type, so both OHLC and candlestick series get all four value flags.
         this.ApplyLabelSettings(series, cache);
